In ElmevoAI's intro animation setup, every segment cut from the Chilling and SpearGrab sheets spells out the whole sheet description again: texture path, offset, cell size, play settings and an opening jump to its first frame. The few numbers that differ are buried, and a wrong value in one copy is easy to miss. I want each segment that starts partway into either sheet to state only its id, its first and last frame and whatever else it triggers. The registered animations must stay exactly as they are: same ids, frames, messages, freezes, callbacks and follow-ups, in the same order.

The intro table registers its entries by hand, one full Animation constructor call each. For the Chilling sheet the entries 4001 to 4005 all load the same texture, use the offset (59, 49), a 70 by 51 cell and the same 12, and finish with the same clamp, cancel and boolean settings. The SpearGrab entries 4011 to 4017 and 4020 do the same with (20, 71), 43 by 73 and 19. Among all those values only the id and one frame number change from entry to entry.

The second half of what identifies a segment sits somewhere else. The constructor carries the last frame, but the first frame is the argument of a GoToFrame event that fires at TriggerAtStart, a few lines further down. To learn that 4012 covers 9 to 17 I have to read the 17 out of the middle of a row of numbers and the 9 out of an instruction. That split makes the table hard to check, because neighbouring segments are meant to fit together.

The comment above the Chilling entries shows the strain. It explains that each jump target is one past the previous entry's sixth constructor number, which asks the reader to count arguments. The relation is simple once both ends are side by side: 2 to 13, 14 to 23, 24 to 27, 28 to 35, 36 to 47. I want the table to show that directly, and the comment to speak of first and last frames.

So each of the two sheets gets a small private method that knows the sheet and takes the id, the first frame, the last frame and any further instructions. CreateIntroChillingSegment and CreateIntroSpearGrabSegment both return an Animation, and the table still calls dixAnimations.Add itself. Keeping Add in the table leaves the id visible as the key, as in the entries around it, and lets the longer entries keep their instruction arrays as they stand.

The opening jump is common to both sheets, so it goes into a third method, CreateIntroSegmentInstructions. It builds a list with the GoToFrame instruction first and appends the rest in the order given, then returns an array. The two sheet methods hand that array to the same constructor form that the entries use today.

I considered one general method taking the path, offset, cell size and column number as arguments. It would remove the duplicate constructor call, but every table entry would then have to repeat the sheet values or refer to a set of constants, which is most of the noise I want to get rid of. Two sheet-specific methods with literal values are longer to define and much shorter to use, and the table is the part people read.

Order matters in two entries. 4003 has two instructions on TriggerAtStart: the jump to 24 and then the Elmevo_Intro_HeadTurn message. 4017 likewise jumps to 24 and then issues CallBackAnimation 100 at the start. I can't tell from here whether the animation code cares about the order of instructions sharing a trigger, so I treat it as significant. Putting the jump first in the shared method keeps both sequences as they are.

Take 4002 as an example. Today its constructor gets 23 as the last frame and an array of three instructions: jump to 14 at the start, Elmevo_Intro_AppleThrow at 16, Elmevo_Intro_AppleCatch at 21. With the new form the call passes 4002, 14, 23 and an array holding only the two messages. The shared method puts the jump to 14 in front, so the constructor again receives 23 and the same three instructions in the same order.

A plain segment such as 4015 shows the short case. Today it takes eight lines to say that it runs from 7 to 8 with nothing else. The new call passes 4015, 7 and 8, and because the last parameter is a params array, leaving it out gives an empty array. The list then holds only the jump to 7, which is the single instruction the entry has now.

The parameter types deserve a thought. The first frame goes into AnimInsEvent as an int, which is what the literal there already is. The last frame goes into the Animation constructor, and I take it as a byte: the highest value in the table is 47, and a byte widens implicitly to any of the numeric types that constructor is likely to declare. The literals in the table convert without casts, so the calls stay clean.

Two entries that use these sheets stay with the plain constructor, 4000 and 4010. They play from the start of their sheet and carry no instructions at all, so they have no opening jump to share. Giving them a jump or an empty array would mean asserting that this makes no difference to the animation code, and that would have to be checked first. 4009 also opens with a jump, but it is the only entry on the Laugh sheet, so a method of its own would save nothing.

The comments have to follow. Besides the one on the Chilling entries, the note on 4014 says it uses the same constructor numbers as 4013, and neither entry will show constructor numbers any more. What remains true and useful is that both end on the same last frame, 30, while 4014 starts at 12 instead of 18. The new methods are private, and what the rest of the program takes from this class, such as OnDeathOverride and lxEffectsPostEnd, has nothing to do with how the table is written.

Textures are still loaded once per entry through CAS.RegionContent.Load, at the moment the entry is built. I could fetch each sheet once and pass it along, but that changes the pattern of calls for a different reason, and probably gains little if the content manager keeps loaded assets. I leave it alone so that this stays purely a matter of how the table is expressed.

A test should call InitIntroAnimations(0) and look at the resulting table rather than at the new methods. For each segment it should pin the last frame and the instruction list, with the jump in first place: 4001 has exactly one instruction, 4002 has three, 4014 has five ending in PlayAnimation 4030, and 4020 still plays itself at its end. 4003 and 4017 deserve an explicit check that the jump precedes the other start instruction. An in-game run from 4016 through 4017 into 4020 would cover the handover as well.

@@ -27,65 +27,34 @@
         public void InitIntroAnimations(int iVariant) {
             if (iVariant == 0) {
                 // 4000 is the only Chilling entry without instructions. Each later Chilling entry
-                // opens with a GoToFrame jump (2, 14, 24, 28, 36). Each jump target is one past
-                // the previous entry's sixth constructor number (1, 13, 23, 27, 35), so one sheet
-                // is split into back-to-back segments.
+                // is a segment given by its first and last frame. Each first frame (2, 14, 24, 28,
+                // 36) is one past the previous entry's last frame (1, 13, 23, 27, 35), so one
+                // sheet is split into back-to-back segments.
                 xOwner.xRenderComponent.dixAnimations.Add(4000, new Animation(4000, 0,
                     CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/Chilling"),
                     new Vector2(59, 49), 4, 1, 70, 51, 0, 0, 12, Animation.LoopSettings.Clamp,
                     Animation.CancelOptions.IgnoreIfPlaying, true, true));
-                xOwner.xRenderComponent.dixAnimations.Add(4001, new Animation(4001, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/Chilling"),
-                    new Vector2(59, 49), 4, 13, 70, 51, 0, 0, 12,
-                    Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 2))
-                    }));
+                xOwner.xRenderComponent.dixAnimations.Add(4001, CreateIntroChillingSegment(4001, 2, 13));
                 #region Apple Toss
                 // The toss segment starts at frame 14 and sends the throw and catch server
                 // messages at frames 16 and 21. Both of those frames lie inside the segment,
                 // before its 23.
-                xOwner.xRenderComponent.dixAnimations.Add(4002, new Animation(4002, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/Chilling"),
-                    new Vector2(59, 49), 4, 23, 70, 51, 0, 0, 12,
-                    Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 14)),
+                xOwner.xRenderComponent.dixAnimations.Add(4002, CreateIntroChillingSegment(4002, 14, 23,
+                    new AnimationInstruction[]{
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 16),
                             new AnimInsEvent(AnimInsEvent.EventType.SendServer_MessageAtFrame, "Elmevo_Intro_AppleThrow", 0)),
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 21),
                             new AnimInsEvent(AnimInsEvent.EventType.SendServer_MessageAtFrame, "Elmevo_Intro_AppleCatch", 0)),
                     }));
                 // Anim for turning the head once
-                xOwner.xRenderComponent.dixAnimations.Add(4003, new Animation(4003, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/Chilling"),
-                    new Vector2(59, 49), 4, 27, 70, 51, 0, 0, 12,
-                    Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 24)),
+                xOwner.xRenderComponent.dixAnimations.Add(4003, CreateIntroChillingSegment(4003, 24, 27,
+                    new AnimationInstruction[]{
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
                             new AnimInsEvent(AnimInsEvent.EventType.SendServer_MessageAtFrame, "Elmevo_Intro_HeadTurn", 0)) }));
                 // Like 4000 and 4001, this entry and the next only jump to their segment start (28
                 // and 36) and carry no messages or follow-up animation.
-                xOwner.xRenderComponent.dixAnimations.Add(4004, new Animation(4004, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/Chilling"),
-                    new Vector2(59, 49), 4, 35, 70, 51, 0, 0, 12,
-                    Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 28))
-                    }));
-                xOwner.xRenderComponent.dixAnimations.Add(4005, new Animation(4005, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/Chilling"),
-                    new Vector2(59, 49), 4, 47, 70, 51, 0, 0, 12,
-                    Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 36))
-                    }));
+                xOwner.xRenderComponent.dixAnimations.Add(4004, CreateIntroChillingSegment(4004, 28, 35));
+                xOwner.xRenderComponent.dixAnimations.Add(4005, CreateIntroChillingSegment(4005, 36, 47));
                 #endregion
                 // Anim for laughing once
                 xOwner.xRenderComponent.dixAnimations.Add(4009, new Animation(4009, 0,
@@ -110,33 +79,14 @@
                     Animation.CancelOptions.IgnoreIfPlaying, true, true));
                 // End for Laughing
                 #region SpearGrab
-                xOwner.xRenderComponent.dixAnimations.Add(4011, new Animation(4011, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
-                    new Vector2(20, 71), 4, 6, 43, 73, 0, 0, 19, Animation.LoopSettings.Clamp, 
-                    Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 2)),
-                    }));
+                xOwner.xRenderComponent.dixAnimations.Add(4011, CreateIntroSpearGrabSegment(4011, 2, 6));
                 // A plain segment starting at frame 9 with no follow-up, like 4011 above and 4015
                 // below.
-                xOwner.xRenderComponent.dixAnimations.Add(4012, new Animation(4012, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
-                    new Vector2(20, 71), 4, 17, 43, 73, 0, 0, 19, Animation.LoopSettings.Clamp, 
-                    Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 9)),
-                    }));
+                xOwner.xRenderComponent.dixAnimations.Add(4012, CreateIntroSpearGrabSegment(4012, 9, 17));
                 // Starts at frame 18, freezes at frame 22 with a value of 20, and issues
                 // CallBackAnimation 100 at frame 24. Its end hands over to the repeating 4020.
-                xOwner.xRenderComponent.dixAnimations.Add(4013, new Animation(4013, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
-                    new Vector2(20, 71), 4, 30, 43, 73, 0, 0, 19, Animation.LoopSettings.Clamp, 
-                    Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 18)),
+                xOwner.xRenderComponent.dixAnimations.Add(4013, CreateIntroSpearGrabSegment(4013, 18, 30,
+                    new AnimationInstruction[]{
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX,22),
                             new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 20)),
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX,24),
@@ -144,16 +94,11 @@
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
                             new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 4020))
                     }));
-                // Uses the same constructor numbers as 4013 but starts earlier, at 12. It freezes
+                // Has the same last frame as 4013 but starts earlier, at 12. It freezes
                 // at 16, calls back at 18 and jumps forward to 20 at frame 19. Its end leads into
                 // the transform 4030 instead of 4020.
-                xOwner.xRenderComponent.dixAnimations.Add(4014, new Animation(4014, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
-                    new Vector2(20, 71), 4, 30, 43, 73, 0, 0, 19, Animation.LoopSettings.Clamp, 
-                    Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 12)),
+                xOwner.xRenderComponent.dixAnimations.Add(4014, CreateIntroSpearGrabSegment(4014, 12, 30,
+                    new AnimationInstruction[]{
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX,16),
                             new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 20)),
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX,18),
@@ -164,23 +109,11 @@
                             new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 4030))
                     }));
                 // Short segment from frame 7 with no follow-up animation.
-                xOwner.xRenderComponent.dixAnimations.Add(4015, new Animation(4015, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
-                    new Vector2(20, 71), 4, 8, 43, 73, 0, 0, 19, Animation.LoopSettings.Clamp, 
-                    Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 7)),
-                    }));
+                xOwner.xRenderComponent.dixAnimations.Add(4015, CreateIntroSpearGrabSegment(4015, 7, 8));
                 // Starts at 9 and freezes at frame 12 with a value of 6, then hands over to 4017
                 // at its end.
-                xOwner.xRenderComponent.dixAnimations.Add(4016, new Animation(4016, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
-                    new Vector2(20, 71), 4, 14, 43, 73, 0, 0, 19, Animation.LoopSettings.Clamp, 
-                    Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 9)),
+                xOwner.xRenderComponent.dixAnimations.Add(4016, CreateIntroSpearGrabSegment(4016, 9, 14,
+                    new AnimationInstruction[]{
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX,12),
                             new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 6)),
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
@@ -189,13 +122,8 @@
                 // Jumps to 24 and issues CallBackAnimation 100 right at its start, then ends into
                 // 4020. The 4016 to 4017 path therefore reaches the same callback and loop as 4013
                 // by another route.
-                xOwner.xRenderComponent.dixAnimations.Add(4017, new Animation(4017, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
-                    new Vector2(20, 71), 4, 30, 43, 73, 0, 0, 19, Animation.LoopSettings.Clamp, 
-                    Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 24)),
+                xOwner.xRenderComponent.dixAnimations.Add(4017, CreateIntroSpearGrabSegment(4017, 24, 30,
+                    new AnimationInstruction[]{
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
                             new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 100)),
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
@@ -204,13 +132,8 @@
                 // The end of 4020 plays 4020 again, so it keeps repeating from frame 31 until
                 // something else switches the animation. It is the resting loop reached from 4013
                 // and 4017.
-                xOwner.xRenderComponent.dixAnimations.Add(4020, new Animation(4020, 0,
-                    CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
-                    new Vector2(20, 71), 4, 38, 43, 73, 0, 0, 19, Animation.LoopSettings.Clamp, 
-                    Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                    new AnimationInstruction[]{
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                            new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 31)),
+                xOwner.xRenderComponent.dixAnimations.Add(4020, CreateIntroSpearGrabSegment(4020, 31, 38,
+                    new AnimationInstruction[]{
                         new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
                             new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 4020))
                     }));
@@ -233,6 +156,48 @@
         }
 
         /// <summary>
+        /// Cuts one segment out of the intro's Chilling sheet, from iFirstFrame to byLastFrame.
+        /// The texture, offset, cell size and play settings are the same for every segment.
+        /// Anything in axFollowing is placed after the opening jump to iFirstFrame.
+        /// </summary>
+        private Animation CreateIntroChillingSegment(ushort iID, int iFirstFrame, byte byLastFrame, params AnimationInstruction[] axFollowing) {
+            return new Animation(iID, 0,
+                CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/Chilling"),
+                new Vector2(59, 49), 4, byLastFrame, 70, 51, 0, 0, 12,
+                Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
+                CreateIntroSegmentInstructions(iFirstFrame, axFollowing));
+        }
+
+        /// <summary>
+        /// Cuts one segment out of the intro's SpearGrab sheet, from iFirstFrame to byLastFrame.
+        /// Works like CreateIntroChillingSegment, with the values of the SpearGrab sheet.
+        /// </summary>
+        private Animation CreateIntroSpearGrabSegment(ushort iID, int iFirstFrame, byte byLastFrame, params AnimationInstruction[] axFollowing) {
+            return new Animation(iID, 0,
+                CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Small/Intro/Divan/SpearGrab"),
+                new Vector2(20, 71), 4, byLastFrame, 43, 73, 0, 0, 19,
+                Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true,
+                CreateIntroSegmentInstructions(iFirstFrame, axFollowing));
+        }
+
+        /// <summary>
+        /// Builds the instructions of one intro segment: the jump to its first frame, then
+        /// everything in axFollowing in the order given.
+        /// </summary>
+        private AnimationInstruction[] CreateIntroSegmentInstructions(int iFirstFrame, AnimationInstruction[] axFollowing) {
+            List<AnimationInstruction> lxInstructions = new List<AnimationInstruction>();
+
+            // The jump stays first, ahead of any other instruction that also triggers at start
+            // (see 4003 and 4017).
+            lxInstructions.Add(new AnimationInstruction(
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
+                new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, iFirstFrame)));
+            lxInstructions.AddRange(axFollowing);
+
+            return lxInstructions.ToArray();
+        }
+
+        /// <summary>
         /// Builds a second NPC with a GoddessRenderComponent and fills its animation and
         /// hair-animation tables from the owner's, storing Clone() of each entry under the same
         /// key. The owner's render component must be a GoddessRenderComponent; otherwise the
